The "add customer" button picks uniformly from the presets allowed at the current level and decoration, so the same customer can be drawn several times in a row. With only a few presets unlocked this looks repetitive. Random draws should avoid giving the same customer as the previous successful draw whenever another allowed preset exists, and should behave as today when only one is available.

AddRandomIDCustomer returns early when CurrentPresets is empty. Otherwise it calls Tools.GetRandom(0, CurrentPresets.Count), reads the ID at that index and passes it to AddCustomer. Each draw is independent of the last one. Early in the game CurrentPresets probably holds only a handful of entries, so two taps often bring in the same customer one after the other. The draw keeps no memory, so the only fix is to remember what the last random draw produced.

I'll keep one private int on the system, starting at -1 so it can never equal a real preset ID. Before drawing, I filter CurrentPresets with FindAll to drop the preset with that ID. If nothing is left, because only one preset is allowed or every allowed preset has the remembered ID, I draw from CurrentPresets itself. That fallback means a single unlocked customer can still be added repeatedly. The drawn ID is stored only when AddCustomer returns a customer. A factory rejection therefore doesn't block a preset that never appeared. The existing comment says the button refresh still runs after a null from AddCustomer, and that stays true because CheckTapButtonIsActive is still called unconditionally afterwards.

I considered a stronger rule: skip every customer already on screen. But this system doesn't record which preset each OnClickObject came from. NowCustomerIDsData also isn't trimmed in RemoveCustomer, so it would be an unreliable source for that rule. Avoiding only an immediate repeat needs no such bookkeeping and can't starve the draw. The rule applies to random draws only. Direct AddCustomer calls and LoadPreviousCustomerIDsData leave the remembered ID alone, so a restored save or a scripted customer doesn't change what the button avoids. The remembered ID also survives UpdateCustomerPresets. If that preset is no longer allowed, the filter simply removes nothing.

For example, take CurrentPresets with IDs 3, 5 and 8 and a last draw of 5. Today GetRandom(0, 3) can land on 5 again. With the new rule the candidates are 3 and 8, GetRandom(0, 2) picks one of them, and that ID becomes the remembered one if the factory succeeds. Now take a CurrentPresets holding only ID 3 with 3 remembered. The filtered list is empty, the draw falls back to the full list, and 3 is added just as it is today. An empty CurrentPresets still returns before anything else happens.

A test should check four things. With two or more presets, consecutive successful draws never give the same ID. With one preset, draws keep succeeding. When the factory returns null, the remembered ID does not change. The first draw after initialisation can pick any preset. The UI flow, where the button first checks the customer count against MaxCustomerCount_OnLine and then calls AddRandomIDCustomer, stays the same.

@@ -40,6 +40,12 @@
 		public List<int> 				BossCurrentPresets		{ get; private set; }
 
 		/// <summary>
+		/// ID of the customer last added by AddRandomIDCustomer, so the next random draw can
+		/// avoid repeating it. -1 means no random customer has been added yet.
+		/// </summary>
+		private int						lastRandomCustomerID	= -1;
+
+		/// <summary>
 		/// Must run after ClickObjectUI exists, since both special objects are parented under its
 		/// CanvasRoot. Both start inactive until SetRandomCarton or ShibaInuAppear shows them.
 		/// </summary>
@@ -165,9 +171,19 @@
 			if (CurrentPresets.Count == 0)
 				return;
 
-			int presetIndex 			= Tools.GetRandom (0, CurrentPresets.Count);
-			int id						= CurrentPresets [presetIndex].ID;
-			AddCustomer(id);
+			// Skip the preset drawn last time so the same customer does not appear twice in a
+			// row. When nothing else is allowed, for example with a single preset, the full list
+			// is used.
+			List<CustomerPreset> candidates = CurrentPresets.FindAll(x => x.ID != lastRandomCustomerID);
+			if (candidates.Count == 0)
+				candidates = CurrentPresets;
+
+			int presetIndex 			= Tools.GetRandom (0, candidates.Count);
+			int id						= candidates [presetIndex].ID;
+
+			// Only a customer that was really created counts as the last draw.
+			if (AddCustomer(id) != null)
+				lastRandomCustomerID = id;
 
 			CheckTapButtonIsActive();
 		}
